The framer tests only cover a few hand-picked cases: two packets arriving in one read, one packet cut after its fifth byte, and a negative-size header that arrives in a buffer of its own. Real socket reads can cut the stream anywhere, deliver it a byte at a time, or pack many packets together. A framer that gets any of these wrong would still pass today. The tests should show that packets come out complete and in order wherever the stream is cut, and that a bad header is skipped even when the next packet shares its buffer.

The tests build real packets with two helpers. Voice fills a group call with a payload and sets the header last. Message fills an individual call with text and sets the message header. The tests then push the raw bytes through CPacket.BufferQueueToPacketQueue, which turns a queue of received buffers into a queue of CPacket objects. The tests parse what comes out and compare it with what went in. That is a sound harness. It covers only three shapes of input, though, and each is a single fixed case.

The first gap is where a read can be cut. FramerJoinsAPacketThatArrivesInTwoReads cuts one message after five bytes, inside the header. It never cuts inside the payload. It never cuts exactly at the end of a header. It never cuts across the boundary between two packets. Each of these takes a different path in any framer that tracks "header read, payload pending". An off-by-one at one of those edges would slip past the present test. The cheapest complete check is to take the stream of a voice packet followed by a message and try every cut position. For cut running from 1 to stream.Length - 1, the first part goes into one read and the rest into a second read, each followed by its own call to the framer. The loop bounds keep both parts non-empty. Afterwards there must be exactly two packets: the voice packet must parse back to the 320-byte payload, and the message must parse back to "Hello".

I use two calls to the framer rather than enqueueing both halves and calling once. Two calls force the framer to hold partial data between calls, and that is the real situation with a socket. With a single call, the framer could simply join the two buffers first and never exercise the hold-over. When the cut lands exactly at the end of the voice packet, the first call already yields one packet and the second yields the other. The test allows that, because it only checks the total of two after both calls. Each iteration makes fresh queues, so a failure at one cut cannot leak into the next.

The second gap is reads that are very small. The existing split test makes only two calls. I also want a packet that arrives one byte per read, with the framer called after every byte. For every byte except the last, the packet queue must stay empty. After the last byte there must be exactly one packet, and it must parse back to "Hello". For a message this checks that the framer neither emits a packet early from a half-seen header nor loses a byte it has already been given.

The third gap is ordering. The first test has only two packets in one read, so it checks order for just one pair. I add a test with three messages, "One", "Two" and "Three", in a single buffer. Exactly three packets must come out, and they must dequeue in that order. Walking a small array of the expected texts keeps this short and makes the order the point of the test.

The last gap is the negative-size header. In FramerDropsAHeaderWithANegativeSizeAndGoesOn, the broken 8-byte header is its own buffer in the queue and "Hi" follows in a separate buffer. A framer that simply throws away the whole offending buffer would pass that test, even though it also loses anything after the header in the same read. The comment there says the framer must drop the header and still find the packet that follows. To hold it to that when both share a read, I build the same broken header and join it to Message("Hi") in one buffer. Exactly one packet must come out, reading "Hi".

Several of these tests need to join byte arrays. The first test already uses Concat with ToArray for two parts. For three or more, a small static Join over params byte[][] using SelectMany reads better. It needs nothing beyond the System.Linq import the file already has. I leave the first test as it is, so none of its checks change.

Two examples show what the new cases add. Take the voice-plus-message stream cut at 1. The present tests never produce that input. The new test requires 2 packets after the second call. Take the cut that falls exactly where the voice packet ends. The first read then holds one whole packet and nothing more. The second read holds the whole message. Today nothing checks that the framer emits one packet per read there and keeps no leftover. The new loop requires two parsed packets with the right contents.

All the checks go through the same public surface the existing tests use: BufferQueueToPacketQueue, Parse, GetVoice and GetMessage. They assume nothing about how the framer stores partial data between calls. Nothing in the existing tests is loosened or removed. The only change to the existing code is the new helper placed beside Voice and Message.

The every-cut loop does a few hundred framer calls on a packet of a few hundred bytes, which costs little. I keep it as a plain loop inside one fact rather than a theory with inline data. Listing every position by hand is not practical, and one method reads more clearly.

@@ -24,6 +24,11 @@
             p.SetMessage(text);
             p.SetMessageHeader();
             return p.GetPacket();
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         [Fact]
@@ -55,6 +60,23 @@
         }
 
         [Fact]
+        public void FramerKeepsTheOrderOfManyPacketsInOneRead()
+        {
+            var bytes = new Queue<byte[]>();
+            bytes.Enqueue(Join(Message("One"), Message("Two"), Message("Three")));
+            var packets = new Queue<CPacket>();
+            CPacket.BufferQueueToPacketQueue(bytes, packets);
+
+            Assert.Equal(3, packets.Count);
+            foreach (string text in new[] { "One", "Two", "Three" })
+            {
+                CPacket p = packets.Dequeue();
+                Assert.True(p.Parse());
+                Assert.Equal(text, p.GetMessage());
+            }
+        }
+
+        [Fact]
         public void FramerJoinsAPacketThatArrivesInTwoReads()
         {
             byte[] packet = Message("Hi");
@@ -74,6 +96,52 @@
         }
 
         [Fact]
+        public void FramerJoinsAPacketThatArrivesOneByteAtATime()
+        {
+            byte[] packet = Message("Hello");
+            var bytes = new Queue<byte[]>();
+            var packets = new Queue<CPacket>();
+            // Nothing may come out before the last byte is in.
+            for (int i = 0; i < packet.Length - 1; i++)
+            {
+                bytes.Enqueue(new[] { packet[i] });
+                CPacket.BufferQueueToPacketQueue(bytes, packets);
+                Assert.Empty(packets);
+            }
+            bytes.Enqueue(new[] { packet[packet.Length - 1] });
+            CPacket.BufferQueueToPacketQueue(bytes, packets);
+            Assert.Single(packets);
+            CPacket p = packets.Dequeue();
+            Assert.True(p.Parse());
+            Assert.Equal("Hello", p.GetMessage());
+        }
+
+        [Fact]
+        public void FramerFindsBothPacketsWhereverTheReadIsCut()
+        {
+            byte[] payload = Enumerable.Range(0, 320).Select(i => (byte)i).ToArray();
+            byte[] stream = Join(Voice(payload), Message("Hello"));
+            // Every cut: inside a header, inside a payload and on the boundary between packets.
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                var bytes = new Queue<byte[]>();
+                var packets = new Queue<CPacket>();
+                bytes.Enqueue(stream.Take(cut).ToArray());
+                CPacket.BufferQueueToPacketQueue(bytes, packets);
+                bytes.Enqueue(stream.Skip(cut).ToArray());
+                CPacket.BufferQueueToPacketQueue(bytes, packets);
+
+                Assert.Equal(2, packets.Count);
+                CPacket voice = packets.Dequeue();
+                Assert.True(voice.Parse());
+                Assert.Equal(payload, voice.GetVoice());
+                CPacket msg = packets.Dequeue();
+                Assert.True(msg.Parse());
+                Assert.Equal("Hello", msg.GetMessage());
+            }
+        }
+
+        [Fact]
         public void FramerDropsAHeaderWithANegativeSizeAndGoesOn()
         {
             // The header's int at offset 4 is set to -4; the framer must drop this header and
@@ -88,5 +156,21 @@
             Assert.True(p.Parse());
             Assert.Equal("Hi", p.GetMessage());
         }
+
+        [Fact]
+        public void FramerDropsANegativeSizeHeaderInTheSameReadAsTheNextPacket()
+        {
+            // Same broken header as above, but the good packet shares its buffer.
+            byte[] broken = Message("Oops").Take(8).ToArray();
+            System.BitConverter.GetBytes(-4).CopyTo(broken, 4);
+            var bytes = new Queue<byte[]>();
+            bytes.Enqueue(Join(broken, Message("Hi")));
+            var packets = new Queue<CPacket>();
+            CPacket.BufferQueueToPacketQueue(bytes, packets);
+            Assert.Single(packets);
+            CPacket p = packets.Dequeue();
+            Assert.True(p.Parse());
+            Assert.Equal("Hi", p.GetMessage());
+        }
     }
 }
